When asset loading fails, the loader restarts it immediately, every time. If the CDN is down or the connection stays broken, each failure leads straight into the next full attempt, so the client hammers the server and wastes battery and data for as long as the outage lasts.

Repeated failures within one load should be spaced out, with the pause growing up to a limit. A single hiccup must still recover straight away, and every new load starts afresh. The first pause and the limit should be adjustable in the inspector, defaulting to one and eight seconds.

The error handler stops the coroutines, destroys the current progress object, tells AssetBundlesManager to stop all loading and saves the preloader's progress. Then, if IsLoadedComplete is false, it calls StartCoroutine(InitLoading()) on the spot. Nothing there remembers that the previous attempt failed as well, so the tenth failure in a row is treated exactly like the first.

That is the right reaction to one dropped request and the wrong one to an outage. Suppose every attempt fails after a tenth of a second: the present lines start about ten attempts per second and go on for as long as the outage lasts. Each one runs the whole of InitLoading again, which probably means fresh requests to a server that is already struggling. The speed of the loop is set only by how quickly an attempt can fail, and a refused connection fails very quickly.

I want to keep the immediate restart for the first failure of a load. It costs nothing, it hides a brief glitch from the player, and it leaves the common recovery as it is now. Only when another failure follows within the same load should a pause appear, and it should double until it reaches a ceiling. With a first pause of one second and a limit of eight, consecutive failures wait 0, 1, 2, 4, 8 and then 8 seconds again. Five failures in a row therefore spread over at least seven seconds, where today they could all fall within one.

Two private floats are enough to hold this. retryWaitTime is what remains of the pause now running, and nextRetryWaitTime is what the next failure will have to wait. On a failure the first takes the value of the second, and the second moves on to the larger of its double and firstRetryWait, capped by maxRetryWait. From 0 that gives 1, from 1 it gives 2, and from 8 it gives 16 capped to 8. I considered counting failures and computing a power of two, but the count would grow without bound in a long outage and need its own protection against overflow, whereas a stored wait that is already capped cannot run away.

The obvious alternative for the pause itself is a coroutine that yields for some seconds and then runs InitLoading. I prefer a countdown in Update, because the connectivity check there already works as a countdown and a second one reads naturally beside it. It is also sturdier: Unity stops coroutines when their game object is deactivated, and a flag saying that a retry is pending would then stay set with nothing left to clear it. A float that Update decrements simply resumes when the object is active again.

While the pause runs, Update should do nothing else for the load. The failed attempt has been torn down and the next has not begun, so a connectivity check at that moment could only report a failure already being handled. The countdown block therefore returns before the check, and currentWaitTimeWhileLoading keeps its value until the pause is over. The check then carries on from there, so a connection that is still missing is noticed during the new attempt, as it is now.

The error handler needs a matching rule. Several downloads may be running when the connection drops, so a late error from the abandoned attempt could probably still arrive after the first has been dealt with. Under the present lines such an error tears everything down and restarts once more. During a pause I want it ignored, because otherwise a burst of three errors would push the wait from one second to four although only one attempt had failed. A check that retryWaitTime is above zero, at the top of OnError, covers this, and it also means SaveProgress runs once for that failure and not once per straggler.

That rule does not cover a burst around the very first failure, since no pause is running then. A straggler arriving just after the immediate restart counts as a second failure and brings the one second pause. I accept that: StopAllLoad is called before the restart and probably silences most of them, and the worst result is a short wait.

Order matters inside the failure branch. StartCoroutine runs InitLoading up to its first yield before it returns, so an error raised synchronously could re-enter OnError. Both floats must be settled before the coroutine is started, so that a nested failure sees the advanced value and schedules a pause. The same holds in Update, where the restart is the last thing that happens before the return.

LoadBundles has to clear both values when it accepts a load. Without that, a load which succeeded after four failures would leave an eight second wait behind, and the first hiccup of the next load would pay for it. I do not reset the wait when an attempt merely makes some progress: on a flaky line the pauses then grow to the limit, but the limit is small and completed bundles are probably cached. The two settings become public fields next to the loader's other inspector field, with defaults that also apply to prefabs saved before the fields existed. Setting either to zero makes every wait zero, which is the present behaviour for anyone who wants it.

Callers need no change. The game starter polls IsLoadedComplete in a loop, and a pause begins only in the branch where that property is false; nothing in the countdown sets it, so the starter just keeps waiting. What can be noticed is that recovery from repeated failures may come up to eight seconds after the fault is gone. That is the price of pacing, and the reason I keep the ceiling low.

A test should raise one error and see a new attempt begin at once, then raise a second and see none until about a second of frame time has passed. It should continue to the fifth and sixth failures and find both waiting eight seconds. It should also raise an extra error in the middle of a pause and confirm that neither the remaining time nor the following wait changes, and finally complete a load after several failures, start another, and check that its first error restarts without delay.

@@ -2,9 +2,11 @@
  * Downloads a list of asset bundles through AssetBundlesManager while feeding progress to a
  * loading screen, and survives scene changes. Initialization must supply GameSettings before
  * LoadBundles, since loading reads its CDN address and bundle version. Completion and errors come
- * back through static AssetBundlesManager events; an error stops everything and restarts loading
- * unless it already finished, and while loading, Update checks internet availability every ten
- * seconds and treats a failed check as an error.
+ * back through static AssetBundlesManager events; an error stops everything and, unless loading
+ * already finished, restarts it: at once after the first error of a load, then after a wait that
+ * doubles up to a limit while errors keep coming. Update counts that wait down; while an attempt
+ * is running, it checks internet availability every ten seconds instead and treats a failed check
+ * as an error.
  */
 using Assets.Scripts.Game;
 using Assets.Scripts.Game.UI.Canvases;
@@ -102,6 +104,18 @@
     [HideInInspector]
     public UiLoading preloader;
 
+    /// <summary>
+    /// Seconds to wait before restarting after the second error in a row. The first error of a
+    /// load restarts at once, and every further error doubles the wait. Zero always restarts at
+    /// once.
+    /// </summary>
+    public float firstRetryWait = 1f;
+
+    /// <summary>
+    /// Longest wait in seconds between a failed attempt and its restart.
+    /// </summary>
+    public float maxRetryWait = 8f;
+
     #endregion Public Variables
 
     #region Private Variables
@@ -117,6 +131,16 @@
     /// </summary>
     private float currentWaitTimeWhileLoading;
     private string[] lastLoadingBundles;
+    /// <summary>
+    /// Seconds left until Update restarts a failed load. Above zero only while a restart is
+    /// pending, when no attempt is running.
+    /// </summary>
+    private float retryWaitTime;
+    /// <summary>
+    /// Seconds the next error of the current load has to wait. Zero until the load has failed
+    /// once.
+    /// </summary>
+    private float nextRetryWaitTime;
 
     #endregion Private Variables
 
@@ -156,6 +180,9 @@
         }
 
         IsInProcess = true;
+        // Errors of an earlier load must not slow down the recovery of this one.
+        retryWaitTime = 0f;
+        nextRetryWaitTime = 0f;
         this.lastLoadingBundles = bundlesToLoad;
         this.preloader = preloader;
         StartCoroutine(InitLoading());
@@ -177,6 +204,13 @@
 
     private void OnError()
     {
+        // The failed attempt is already stopped and its restart is pending, so a late error from
+        // it must not prolong the wait.
+        if (retryWaitTime > 0)
+        {
+            return;
+        }
+
         StopAllCoroutines();
         progressLoadingBundles.Destroy();
         AssetBundlesManager.StopAllLoad();
@@ -190,7 +224,16 @@
         // IsInProcess true; after completion the error only ends the process.
         if (!IsLoadedComplete)
         {
-            StartCoroutine(InitLoading());
+            // Both waits are set before the restart, because InitLoading may fail again before
+            // StartCoroutine returns.
+            retryWaitTime = nextRetryWaitTime;
+            nextRetryWaitTime = Mathf.Min(Mathf.Max(nextRetryWaitTime * 2f, firstRetryWait), maxRetryWait);
+
+            // With a wait to serve, Update does the restart.
+            if (retryWaitTime <= 0)
+            {
+                StartCoroutine(InitLoading());
+            }
         }
         else
         {
@@ -240,9 +283,23 @@
 
         if (!IsLoadedComplete)
         {
+            // No attempt is running while a restart is pending, so the connectivity check rests
+            // until the wait is over.
+            if (retryWaitTime > 0)
+            {
+                retryWaitTime -= Time.deltaTime;
+
+                if (retryWaitTime <= 0)
+                {
+                    StartCoroutine(InitLoading());
+                }
+
+                return;
+            }
+
             // A check sets the countdown to 10; at 60 frames per second it reaches zero after
             // about 600 frames and the next check runs. A false result calls OnError, which
-            // restarts loading.
+            // restarts loading at once or after a wait.
             if (currentWaitTimeWhileLoading <= 0)
             {
                 currentWaitTimeWhileLoading = WaitTimeWhileLoading;
